Settings loaded from disk keep whatever completion array the save file held. A save with a different number of completion slots than the game now uses, or with none at all, is taken as is. Old saves should load cleanly: unknown slots start as not completed, and the corrected data is saved back.

Right now LoadFromDisk copies `saveData.completion` straight into `this.completion`. The comment beside it already admits the array's length is whatever was stored. The constructor sizes the array to `Completion.valueLength`, and LoadFactorySettings loops over exactly that many slots. The disk path can produce an array of another length, or a null one if the field was missing from the serialized data, and Update can also store a caller's array of another length. The game passes `CompletionData` to `Completion.Load` right after loading. A short or long array therefore reaches the completion tracker as is, a null one makes `CompletionData` throw when it clones, and that is probably where it breaks.

I want the loaded flags fitted to the current slot count. I will copy the stored flags into a fresh array of `Completion.valueLength`, take as many entries as both arrays share, and leave the remaining slots false. A null stored array yields all false.

I considered falling back to LoadFactorySettings on a length mismatch. That would wipe a player's real progress just because the slot count grew, so copying the overlap is kinder. When the length differed, I also set `RequireSaving`. The caller already calls SaveToDrive after loading, and with the flag set the fitted array gets written back, so the mismatch does not recur on every start. A save whose length matches leaves the flag alone, so loading a good save still causes no write. The fitting lives in a small static helper placed before the constructor. It uses only `Array.Copy` and `Math.Min` from System, which the file already imports.

For example, take a stored completion of a single element `{ true }`. Today `completion` becomes that one-element array. Afterwards it has `Completion.valueLength` entries, slot 0 is true, the rest are false, and `RequireSaving` is true. A stored array of the correct length comes out with the same values as before, in a new array instance, and the flag stays false. The exception fallbacks are untouched. A test should cover four cases: a short save, a long save whose extra flags are dropped, a null completion, and a correctly sized save that leaves `RequireSaving` false.

@@ -134,9 +134,12 @@
 					Settings.SaveData saveData = loadSaveManager.LoadSettings<Settings.SaveData>();
 					this.difficulty = saveData.difficulty;
 					this.steering = saveData.steering;
-					// This replaces the array the constructor allocated, so its length is whatever
-					// was stored.
-					this.completion = saveData.completion;
+					// Saves written with a different number of completion slots are fitted to the
+					// current length: missing slots start as not completed, extra slots are dropped,
+					// and the fitted array is marked for saving.
+					this.completion = FitCompletion(saveData.completion);
+					if (saveData.completion == null || saveData.completion.Length != Completion.valueLength)
+						RequireSaving = true;
 					this.plane = saveData.plane;
 					this.enableMusic = saveData.enableMusic;
 					this.enableSoundWarning = saveData.enableSoundWarning;
@@ -154,6 +157,15 @@
 				isLoaded = true;
 			}
 			
+			// copy stored completion flags into an array of the current length
+			static bool[] FitCompletion(bool[] stored)
+			{
+				bool[] fitted = new bool[Completion.valueLength];
+				if (stored != null)
+					Array.Copy(stored, fitted, Math.Min(stored.Length, fitted.Length));
+				return fitted;
+			}
+			
 			public Settings(LoadSave loadSaveManager)
 			{
 				// Must be allocated before LoadFactorySettings, which writes into each slot.
